The clip settings describe what may be saved for each picture type: minimum and maximum dimensions, aspect ratio bounds, a general byte limit and, for PC, a separate GIF byte limit. Nothing ties these together, so every screen has to repeat the comparisons itself, and it is easy to miss the ratio bounds or to read an unset GIF limit as zero bytes.

We want a clip type's settings to answer whether a cropped picture of given dimensions, byte count and format may be saved, and to say every limit it breaks. Existing lookups and limit values must stay as they are.

PicClipOptionInfo is a plain holder of numbers today. It knows the target Scale, the smallest crop, the largest size that may be saved and the byte limits, but it has no behaviour of its own. Anyone who wants to know whether a cropped picture is acceptable has to read several properties and combine them correctly. The need comes from that: the rules live in one place while the reading of the rules lives wherever somebody needs an answer.

The callers show how that drifts. PicAddViewModel compares width and height with the limits and then tests the ratio with a fixed distance of 0.02 from Scale, while ZenmeNiaBrandProductPictureAddViewModel compares the byte size with CanSaveMaxSize. The ratio test is not the same as the one the settings describe, because ScaleDeviation already holds a lower and an upper bound.

A PC crop of 204 x 125 makes the difference concrete. Its ratio is 1.632, which is about 0.019 away from 121/75, so a test for a distance under 0.02 lets it through. The PC entry has bounds of 1.6 and 1.63, so by its own settings the crop is slightly too wide. With the new check it comes back as WrongScale and nothing else, since both sides lie within 121 x 75 and 363 x 225.

Two values need interpretation before they can be compared. The first is ScaleDeviation, which is documented as null for entries that do not set it. For those I fall back to Scale with a tolerance of 0.02, the same distance the existing hand-written test uses, so no new notion of closeness appears. I keep that number as a named constant at the top of the class. Filling in bounds for the remaining entries would be the other route, but it would change what the lookups hand out today, and some code may well depend on the null.

The second is the GIF limit. Only PC sets one, at 600 KB, and the other entries leave CanSaveGifMaxSize at 0. Read literally, zero refuses every GIF that has any bytes. I treat zero as having no separate limit, so the general one applies. That choice sits in its own small public method, GetMaxSaveSize, because a screen may want to show the user the number as well as test against it. The comment above the table should mention this, since that is where somebody will wonder about the zero.

For a byte example, take a PC crop of 242 x 150 that weighs 409600 bytes. The ratio is about 1.613 and the dimensions fit. As a GIF it is held to 614400 bytes and the result is None. As any other format it is held to 102400 bytes and the result is TooManyBytes. At present the class gives no answer for either case, and a caller that looks only at CanSaveMaxSize would refuse the GIF too. The same 409600 bytes in a Mobile GIF would be refused, because that entry has only the general 100 KB limit.

I return a set of flags and not a bool. A bool would answer the question but leave the screen to repeat all the comparisons to explain a refusal, which is the duplication I want to end. Throwing is no better: the lookups throw for an unknown clip type, which is a programming mistake, whereas an oversized crop is ordinary user input. Flags also allow several findings at once. A PC crop of 400 x 70 is too wide, too low and badly proportioned, so it reports TooLarge, TooSmall and WrongScale together.

The boundaries need care. The minimum and maximum dimensions, the byte limit and the ScaleDeviation bounds are all inclusive, so 200 x 125 with a ratio of exactly 1.6 passes for PC. The fallback tolerance is strict, as in the existing test. A height of zero needs no special branch: the division is done in double, so it gives infinity or NaN, and neither satisfies the comparisons. The byte count is a long so that a large file length can be passed without a cast.

The check belongs on PicClipOptionInfo because all the values it needs are there, and both lookups already return that object. The table and the mapping keep their values and their exceptions. I leave the screens alone for now: moving PicAddViewModel over would tighten its ratio test for PC, and that deserves a decision of its own.

Tests should pin the boundaries: 121 x 75 and 363 x 225 pass for PC, and one pixel below or above in width is reported as TooSmall or TooLarge. They should also cover the 204 x 125 ratio case, the same byte count with and without the GIF flag, a GIF on an entry without its own limit, an entry whose ScaleDeviation is null, and the crop that breaks several limits together.

@@ -3,6 +3,8 @@
  * constructor fills one table keyed by PictureClipScale. GetClipConfig reads that table directly,
  * and GetClipoptionInfoByClipScaleOption first maps a ClipScaleOptions value to one of four table
  * keys. Both lookups throw a plain Exception for anything the table or the mapping does not cover.
+ * Each entry can also check a cropped picture against its own limits and report every limit the
+ * picture breaks.
  */
 using EvroVo.Domain.Models;
 using System;
@@ -11,11 +13,29 @@
 namespace EvroVo.Module.Material.ViewModels
 {
     /// <summary>
+    /// The limits of a clip type that a cropped picture breaks; None means it may be saved.
+    /// </summary>
+    [Flags]
+    public enum PicClipSaveViolations
+    {
+        None = 0,
+        TooSmall = 1,
+        TooLarge = 2,
+        WrongScale = 4,
+        TooManyBytes = 8
+    }
+
+    /// <summary>
     /// Limits for one clip type: the target aspect ratio, the smallest accepted crop, and the
     /// largest size and byte count that may be saved.
     /// </summary>
     public class PicClipOptionInfo
     {
+        /// <summary>
+        /// Accepted distance from Scale for entries without a ScaleDeviation.
+        /// </summary>
+        private const double DefaultScaleTolerance = 0.02;
+
         public PictureClipScale ClipScaleType { get; set; }
         public double Scale { get; set; }
 
@@ -30,9 +50,52 @@
 
         /// <summary>
         /// Lower and upper bounds around Scale; for PC, 121/75 ≈ 1.613 lies between 1.6 and 1.63.
-        /// Entries that do not set it leave it null.
+        /// Entries that do not set it leave it null and are checked against Scale itself.
         /// </summary>
         public Tuple<double, double> ScaleDeviation { get; set; }
+
+        /// <summary>
+        /// Largest byte count that may be saved. A GIF limit of 0 means the entry has no separate
+        /// one, so the general limit applies.
+        /// </summary>
+        public int GetMaxSaveSize(bool isGif)
+        {
+            return isGif && CanSaveGifMaxSize > 0 ? CanSaveGifMaxSize : CanSaveMaxSize;
+        }
+
+        /// <summary>
+        /// Checks a cropped picture against all limits of this clip type and returns every one it breaks.
+        /// </summary>
+        public PicClipSaveViolations CheckCanSave(int width, int height, long byteCount, bool isGif)
+        {
+            var violations = PicClipSaveViolations.None;
+            if (width < MinWidth || height < MinHeight)
+            {
+                violations |= PicClipSaveViolations.TooSmall;
+            }
+            if (width > CanSaveMaxWidth || height > CanSaveMaxHeigth)
+            {
+                violations |= PicClipSaveViolations.TooLarge;
+            }
+            if (!IsScaleAccepted((double)width / height))
+            {
+                violations |= PicClipSaveViolations.WrongScale;
+            }
+            if (byteCount > GetMaxSaveSize(isGif))
+            {
+                violations |= PicClipSaveViolations.TooManyBytes;
+            }
+            return violations;
+        }
+
+        private bool IsScaleAccepted(double scale)
+        {
+            if (ScaleDeviation != null)
+            {
+                return scale >= ScaleDeviation.Item1 && scale <= ScaleDeviation.Item2;
+            }
+            return Math.Abs(scale - Scale) < DefaultScaleTolerance;
+        }
         
     }
 
@@ -44,8 +107,8 @@
             // The PC and OldOutlinkAdPicture entries allow saving up to three times the minimum
             // size, 363 x 225, and the Mobile and UserAvatar entries allow 600 x 600; the two
             // Laimg entries cap saving at their minimum size. Only PC sets a GIF byte limit (600
-            // KB); the others leave CanSaveGifMaxSize at 0. The general byte limit is 100 KB, or
-            // 300 KB for the Laimg entries.
+            // KB); the others leave CanSaveGifMaxSize at 0, so GetMaxSaveSize holds their GIFs to
+            // the general byte limit. That limit is 100 KB, or 300 KB for the Laimg entries.
             cnfMap = new Dictionary<PictureClipScale, PicClipOptionInfo>()
             {
                 {PictureClipScale.PC,new PicClipOptionInfo {ClipScaleType=PictureClipScale.PC, Scale=121d/75d,ScaleDeviation=new Tuple<double, double>(1.6,1.63),MinWidth=121,MinHeight=75,CanSaveMaxWidth=121*3,CanSaveMaxHeigth=75*3,
